Pressing the Android hardware back button (Escape in the editor) does nothing today. On secondary screens such as the skin store, the screenshot share screen and the revive offer, players expect back to do what the on-screen close button does. I'd like the back key to return from those screens to where their close buttons lead. Optionally, it should quit the app from the main menu. It should be possible to switch this off, and it must not fire while UI interaction is temporarily disabled. Screens where "back" has no safe meaning should ignore it.

The controller keeps exactly one screen object active and records the current and previous screen types in ChangeCanvas. Every transition goes through one of the Open methods, which pass a UIScreenType and the matching screen GameObject. Nothing in the class reads input, and it has no Update method. A press of the Android back key, which Unity reports as KeyCode.Escape, therefore has no effect on any screen. On a phone that feels broken on screens that plainly have a parent, like the skin store.

The controller is the natural owner of this behaviour. It already knows which screen is current through currentScreenType, and it already has the Open methods that each screen's close button uses. The skin screen's close button calls OpenMenuScreen. The screenshot share screen returns through OpenMenuScreen. The revive screen's close button calls OpenDeathScreen. If back-key handling mirrors those exact calls, pressing back on those screens is no different from tapping close, and that covers the whole requirement. Putting an Update in each screen instead would spread the same key check across several classes. It would also risk two handlers reacting in one frame when a transition activates the next screen during the same press.

The code suggests another approach: use previousScreenType as a "go back" target. I'm rejecting it. ChangeCanvas overwrites previousScreenType on every call, including re-opening the same type. Jumping back would itself overwrite it, so two presses would toggle between two screens instead of walking backwards. It would also happily reopen the Game or Revive screen from the Death screen, which would corrupt game state. A fixed mapping from the current screen to its parent is predictable and matches the buttons that already exist.

The mapping is deliberately small. Skin and Screenshot go to OpenMenuScreen, and Revive goes to OpenDeathScreen. Menu quits the application only when an opt-in option is set. The default stays off, because quitting on a stray Escape in the editor or on desktop would be a nasty surprise. First, Game, Death and Congrats have no back target. The first screen drives the tutorial flow, and going back mid-game needs pause semantics that don't exist here. Death is a terminal screen with its own buttons. The congrats screen presents pending skin items and probably does its own bookkeeping before it calls OpenMenuScreen, so skipping it with back could leave items unclaimed.

The menu target goes through OpenMenuScreen, not straight through ChangeCanvas. So back from the skin screen behaves exactly like the close button: CheckItems runs, and if IndexList ends up non-empty the player lands on the congrats screen instead of the menu. I want that parity, and it costs nothing.

The second concern is the interaction lock. DisableUIInteraction starts a coroutine that sets a CanvasGroup non-interactable for a realtime duration and then re-enables it. Touch input respects that, but a key press does not go through the canvas at all. Without a guard, back could fire in the middle of a transition that the code deliberately locked. I'll count active locks in a private integer. The coroutine increments it when it disables the group and decrements it just before it re-enables the group. Back is ignored while the count is above zero. Overlapping calls keep their current behaviour: the first coroutine to finish still sets interactable back to true, exactly as the existing comment says. The counter only affects the back key, which stays blocked until every pending lock has expired. That is the conservative choice. I'll extend the comment so it states this difference.

One edge of the counter: coroutines stop when the controller's GameObject is deactivated, and a coroutine stopped mid-wait never decrements the count. The controller is a scene-level singleton that probably never gets deactivated, so I accept this. A test could still pin the normal path, where the count returns to zero once the wait completes.

For callers outside the class, I'll expose a read-only property that reports whether a lock is active. I'll also expose one that reports whether back would currently do something. That lets an on-screen back arrow, if one is added later, show or hide itself without duplicating the mapping. The mapping itself lives in one private helper that says whether a screen type has a back target. Both the property and the navigation method use that helper, so the two can't drift apart.

The navigation method is public and returns a bool saying whether it acted. That keeps it usable from a UI button's onClick as well as from the key handler, and makes it easy to assert on in a test. It checks the lock and the mapping first, then switches on currentScreenType to call the right Open method or Application.Quit. Application.Quit is in UnityEngine, which the class already imports, so nothing new needs importing. Input.GetKeyDown and KeyCode come from the same namespace.

The key handler is a new Update on the controller. It checks an inspector toggle first and then Input.GetKeyDown(KeyCode.Escape). The toggle defaults to on, because the point is that back works out of the box. The two new options go in their own inspector header after the popups block, so they don't attach to an existing header. Nothing existing is renamed. ChangeCanvas, the Open methods, the screen and popup fields, and the two type properties keep their signatures. Every existing caller compiles and behaves as before. The one caller-visible difference is that Escape now navigates on the three mapped screens.

Two examples make the behaviour concrete. Say currentScreenType is Skin, IndexList stays empty after CheckItems, and no lock is active. Today an Escape press changes nothing: currentScreenType stays Skin and the skin object stays active. With the change, the press calls OpenMenuScreen. Afterwards previousScreenType is Skin, currentScreenType is Menu, and the method returns true. Now say currentScreenType is Revive and DisableUIInteraction(0.5f, group) was called a moment ago. The count is 1, so Escape returns false and nothing changes. Once the realtime wait finishes, the count drops to 0 and the next press calls OpenDeathScreen, leaving currentScreenType at Death.

On Death, Game, First or Congrats, the press changes nothing today and returns false with the change, so those screens are unaffected. On Menu with the quit option off, the press also returns false. With it on, the press returns true and calls Application.Quit, which does nothing in the editor, so the editor keeps behaving as before.

Tests should pin down several things. Each mapped screen leads to its parent type, and Skin can be diverted to Congrats when IndexList is non-empty. Unmapped screens leave currentScreenType untouched. The quit option gates the Menu case. While any DisableUIInteraction call is still pending, navigation is refused and the availability property reports false. Once all pending waits have elapsed, navigation is allowed again. Turning the inspector toggle off should stop the key from doing anything, while direct calls to the navigation method still work. Finally, the header comment at the top of the class gains a sentence describing the back-key behaviour so it stays accurate.

@@ -3,7 +3,9 @@
  * screen types. ChangeCanvas deactivates the open object before activating the new one. Because
  * UIScreen reacts to enable and disable, the old screen's HideScreen runs before the new screen's
  * ShowScreen. Start picks the first screen or the menu from recorded play time, and OpenMenuScreen
- * diverts to the congrats screen when skin items are pending.
+ * diverts to the congrats screen when skin items are pending. The hardware back key (Escape)
+ * mirrors the close buttons of the skin, screenshot and revive screens, can optionally quit from
+ * the menu, and is ignored while any DisableUIInteraction lock is still pending.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,6 +39,20 @@
         get
         {
             return currentScreenType;
+        }
+    }
+    public bool IsUIInteractionLocked
+    {
+        get
+        {
+            return interactionLocks > 0;
+        }
+    }
+    public bool CanNavigateBack
+    {
+        get
+        {
+            return interactionLocks == 0 && HasBackTarget(currentScreenType);
         }
     }
 
@@ -58,6 +74,12 @@
     public RewardedSkinPopup RewardedSkinPopup;
     public RatePopup RatePopup;
 
+    [Header("Back Button")]
+    public bool HandleBackButton = true;
+    public bool QuitOnBackFromMenu = false;
+
+    private int interactionLocks;
+
     private void Awake()
     {
         // The first instance is kept, and any later one destroys its own GameObject.
@@ -82,6 +104,13 @@
             OpenMenuScreen();
         else
             OpenFirstScreen();
+    }
+
+    private void Update()
+    {
+        // Android reports its hardware back button as KeyCode.Escape.
+        if (HandleBackButton && Input.GetKeyDown(KeyCode.Escape))
+            NavigateBack();
     }
 
     public void ChangeCanvas(UIScreenType type, GameObject screenObject = null)
@@ -152,12 +181,55 @@
         ChangeCanvas(UIScreenType.Revive, ReviveScreen.gameObject);
     }
 
+    private bool HasBackTarget(UIScreenType type)
+    {
+        switch (type)
+        {
+            case UIScreenType.Skin:
+            case UIScreenType.Screenshot:
+            case UIScreenType.Revive:
+                return true;
+            case UIScreenType.Menu:
+                return QuitOnBackFromMenu;
+            default:
+                // First, Game, Death and Congrats have no back target; their own buttons decide
+                // where the player goes next.
+                return false;
+        }
+    }
+
+    public bool NavigateBack()
+    {
+        // Refused while an interaction lock is pending, like a tap on a non-interactable canvas.
+        if (!CanNavigateBack)
+            return false;
+
+        // Each target matches what the screen's own close button opens.
+        switch (currentScreenType)
+        {
+            case UIScreenType.Skin:
+            case UIScreenType.Screenshot:
+                OpenMenuScreen();
+                break;
+            case UIScreenType.Revive:
+                OpenDeathScreen();
+                break;
+            case UIScreenType.Menu:
+                Application.Quit();
+                break;
+        }
+
+        return true;
+    }
+
     IEnumerator DisableUIInteractionRoutine(float seconds, CanvasGroup canvasGroup)
     {
         canvasGroup.interactable = false;
+        interactionLocks++;
         // Realtime wait, so it is unaffected by time scale. With overlapping calls, the first one
-        // to finish re-enables interaction.
+        // to finish re-enables interaction, but the back key stays blocked until all have finished.
         yield return new WaitForSecondsRealtime(seconds);
+        interactionLocks--;
         canvasGroup.interactable = true;
     }
 
